Notifications pushed by the app are built without a notification channel. On Android 8.0 and later, an app that targets that API level or newer has such notifications dropped, so a user sees neither ordinary messages nor errors, and nothing tells the caller.

Notifications should appear on those versions. Ordinary messages and errors should be separate entries in the system's notification settings, so that a user can quiet one without losing the other, and errors should arrive more prominently by default. Devices older than Android 8.0 should keep the notifications they get today, and existing callers should not have to change.

PushNotification builds its notification with the Notification.Builder constructor that takes only a context, sets the small icon, title and text, and hands the result to the NotificationManager under a fresh id. PushErrorNotification is a thin wrapper that calls it with the title "Error". Nowhere on that path is a channel named or created. That was the whole job before Android 8.0. From API 26 on, the system expects every notification to name a channel that already exists, and when the app targets that level or higher it discards one that does not.

The awkward part is that the failure is quiet. Notify returns as usual, no exception reaches the caller, and the counter still advances. I have not confirmed which API level the project targets, but a current Xamarin.Forms app probably targets well above 26, so I treat the drop as the normal case on recent devices. If the target were lower, the system would put everything into one catch-all category instead, which still leaves the user no way to tell errors from the rest.

One channel would be enough to make notifications appear. I prefer two, because the class already offers two public methods with different meanings, and the channel is the unit at which Android lets a user mute, hide or promote notifications. With a single channel, somebody tired of routine messages would silence errors too. So ordinary messages go to a channel with default importance and errors to one with high importance. The visible consequence is that on Android 8.0 and later a message may make a sound and an error may pop up over the screen, unless the user has chosen otherwise.

Both public methods keep their signatures, including the optional data argument, which stays unused as the comment says. What they share moves into a private Show method that takes the channel id. Having PushErrorNotification keep calling PushNotification would not work without a channel parameter on a public method, and that would push an Android concept towards the shared interface. Callers of IDeviceInfo should not need to know that channels exist.

The version check matters as much as the channels. NotificationChannel and the two-argument builder constructor do not exist on a device below API 26, so touching them there would fail at run time. CreateBuilder therefore looks at Build.VERSION.SdkInt first and returns the one-argument builder for older devices, with the same icon, title and text set afterwards. Keeping the check in that one method means Show has a single chain of setters and does not fork. The cost is a probable obsolete warning for the old constructor, which the present code would raise just the same.

Channels have to exist before the first notification that names them. Creating them at start-up would be the other common choice, but that spreads the knowledge over a second class and makes this one depend on being initialised in the right order. Creating them just before the builder is made is safe to repeat: for an id that already exists, Android leaves the user's own choices alone. I create both each time, so that both entries are in the settings after the first notification of either kind. The ids themselves must stay fixed from now on, since the user's choices hang on them, and the comment beside the constants says so.

Take PushErrorNotification("Printer offline") as the first notification of a process on an Android 10 device, which is API 29. Today it becomes a notification titled "Error" with no channel, posted under id 1, and with a modern target it never shows. With the new code SdkInt is not below 26, both channels are created, the builder is given "errors", and the same title and text are posted under id 1 with high importance. On Android 7.1, API 25, the check sends it to the one-argument builder, and the outcome is what it is today.

The id counter stays shared by both kinds. Notification ids are unique per app and not per channel, so two counters would let an error with id 1 replace a message with id 1. A PushNotification followed by a PushErrorNotification must still end up as ids 1 and 2, side by side.

A check on an emulator at API 26 or later should pin down that each public method yields a visible notification, that its channel id is "messages" or "errors" respectively, and that muting one channel in settings survives another push and leaves the other channel alone. A second run at API 25 should show both notifications without a crash. Separately, an app that targets Android 13 also needs the user's permission to post notifications; that belongs to the activity and the manifest and still has to be checked there.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using BrineRex.Interfaces;
 using Plugin.CurrentActivity;
@@ -14,6 +15,10 @@
     /// </summary>
     internal class DeviceInfo : IDeviceInfo
     {
+        // The user's notification settings hang on these ids, so they must stay the same between versions.
+        private const string MessageChannelId = "messages";
+        private const string ErrorChannelId = "errors";
+
         private static int notificationId;
 
         public void ShortToast(string message)
@@ -65,23 +70,56 @@
         }
 
         /// <summary>
-        /// A notification on the device, each with its own id so none replaces another. The data is
-        /// not used.
+        /// A notification on the device, in the channel for ordinary messages. The data is not used.
         /// </summary>
         public void PushNotification(string title, string message, string data = null)
         {
-            var notification = new Notification.Builder(Application.Context)
+            Show(MessageChannelId, title, message);
+        }
+
+        /// <summary>
+        /// A notification titled "Error", in the channel for errors.
+        /// </summary>
+        public void PushErrorNotification(string message)
+        {
+            Show(ErrorChannelId, "Error", message);
+        }
+
+        /// <summary>
+        /// Shows a notification, each with its own id so none replaces another, whatever its channel.
+        /// </summary>
+        private static void Show(string channelId, string title, string message)
+        {
+            var manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+            var notification = CreateBuilder(manager, channelId)
                 .SetSmallIcon(Resource.Drawable.logo)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .Build();
-            var manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
             manager.Notify(++notificationId, notification);
         }
 
-        public void PushErrorNotification(string message)
+        /// <summary>
+        /// A builder for the given channel; a plain one before Android 8.0, which has no channels.
+        /// </summary>
+        private static Notification.Builder CreateBuilder(NotificationManager manager, string channelId)
         {
-            PushNotification("Error", message);
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return new Notification.Builder(Application.Context);
+            }
+
+            CreateChannels(manager);
+            return new Notification.Builder(Application.Context, channelId);
+        }
+
+        /// <summary>
+        /// Creates both channels. For one that exists already, the user's settings are kept.
+        /// </summary>
+        private static void CreateChannels(NotificationManager manager)
+        {
+            manager.CreateNotificationChannel(new NotificationChannel(MessageChannelId, "Messages", NotificationImportance.Default));
+            manager.CreateNotificationChannel(new NotificationChannel(ErrorChannelId, "Errors", NotificationImportance.High));
         }
     }
 }
